In the page's initialize, what each database cursor reads into is described twice: once where its buffers are created, and again, far away, in one dense block handed to the data store provider. The order in that block decides which column lands in which field, and a wrong order raises no error, so checking a cursor means comparing two distant places by eye. The comment on null flags also suggests every flag is filled, although most are never handed over. Each cursor's buffers and their order should be readable together, with accurate comments. The page must behave exactly as it does today.

The initialize method creates one-element arrays, one per result column, and the DataStoreProvider receives them as an array of arrays. The outer position is the cursor number, 0 to 7, and the inner position is the slot the helper writes. Nothing in the types ties a slot to a column: every inner row is an Object[], so any array fits anywhere. The existing comment says as much, that two swapped buffers of the same type would exchange their values without any error.

The weakness is where this information sits. A cursor's arrays are created in one run of statements, and the order that gives them meaning stands much later, inside the provider call, after message lists, SDT objects and AV24Select. The rows there carry no cursor number. To learn that H009N8_A2415ZonaN is slot 1 of cursor 6, I have to count rows in the call and then go back to the buffers to see what type it is.

Cursor 3 shows it worst. Its row is a single line of 25 names, three of them bool arrays that must each follow their value. H009N5_n2420TipoN must come after H009N5_A2420TipoN, H009N5_n2415ZonaN after H009N5_A2415ZonaN, and H009N5_n1821Notif after H009N5_A1821Notif. Checking that on one very long line is slow, and a change to the query would have to be made in the middle of it.

There is also a comment that says too much. It states that each bool buffer next to a value holds whether the column came back null. Comparing the creations with the rows shows that this holds only for the three of cursor 3. H009N2_n1821Notif, H009N3_n2420TipoN, H009N4_n2415ZonaN, H009N7_n1821Notif and H009N8_n2415ZonaN are created but appear in no row, so the provider never receives them. I want the comment to say so, because the gap becomes obvious once order and creation stand together, and the next reader would otherwise take it for a mistake.

I do not put those five flags into the rows. The helper's slot order is the other half of this contract, and it probably reads those columns without asking for their null state. An extra array in cursor 0 after H009N2_A1821Notif would sit in a slot the helper does not expect, and one in cursor 5 would push H009N7_A42CveFteM from slot 5 to slot 6. Leaving them out is what the present call does, and the page has to keep doing it.

So I build each cursor's row as a local directly below that cursor's buffers, named by cursor number, cursor0Buffers to cursor7Buffers. The provider call then names only the eight locals, in order. The inner order is read next to the types, and the outer order becomes a plain count from 0 to 7 that can be checked at a glance. The warning about swapped buffers moves up to the first buffers, where someone changing an order will now be working.

I consider one outer array created up front with eight empty places, filled by index as each cursor is reached. It writes the cursor number just as clearly, but a forgotten assignment leaves a null row that only shows at run time. With locals, a row that is named in the call but never built does not compile. Moving each cursor into its own method is another option, but it scatters one linear setup over eight methods for no extra safety, and the class is partial, so each new member name would have to be checked against its other files.

Creating every array inside its row, by assigning the field within the initializer, would leave a single list per cursor. I decide against it because the five flags that are not handed over would still need separate statements, and assignments nested in initializers read unlike everything else in this method. Keeping the creation statements as they are also makes it easy to confirm that no start value moves.

For cursor 3 I lay the row out with one column per line and keep each null flag on the line of its value. That gives 22 lines for 25 arrays, and the three pairs stand out. The short rows of the other cursors fit on one line each, so they stay that way. The comment above cursor 3's buffers refers to the provider list below, which would no longer be the place to look, so it has to speak of the list under the buffers instead.

One thing does shift: the rows are built earlier than today. A row holds references to the arrays, so if some statement gave an H009N field a new array after its row is built, the page and the data store would part ways silently. The statements beside the buffers and beside the call set message lists, a combobox and AV24Select, none of them such a field. I still state the rule in the comment, because today the same assignment placed before the call would be harmless and afterwards it would not.

Take a row of cursor 6 in which the helper writes "Norte" to slot 0, "07" to slot 1 and "1" to slot 2. Today the seventh row of the call is H009N8_A2416ZonaN, H009N8_A2415ZonaN, H009N8_A42CveFteM, so element 0 of those fields becomes "Norte", "07" and "1". Afterwards cursor6Buffers holds the same three arrays in the same order and is the seventh name in the call, so the fields receive the same values.

Cursor 3 is the row where a slip is likeliest, so I count it through. If the helper writes 4 to slot 2 and false to slot 3, today H009N5_A2420TipoN[0] becomes 4 and H009N5_n2420TipoN[0] becomes false. In the new layout the first two lines take slots 0 and 1, and the third line holds both the value and its flag, slots 2 and 3. The last name, H009N5_A42CveFteM, is slot 24 in both. Grouping by line changes only the reading, not the count.

Callers see no difference. The page's main file calls initialize and so does its rendering part; both still get the same fields with the same start values and a new provider wrapping a new hwwsolicitudnotificacionqro__default. A second call still creates fresh arrays and fresh rows from them, because the rows are locals and nothing is kept between calls. The program name is still set after the provider exists.

A test should pin the mapping itself, since the compiler cannot. The useful case serves a grid row whose columns of the same type all carry different values, then checks that each lands in its own place on the page; H009N5_A1818Notif, H009N5_A1817Notif and H009N5_A1816Notif are good candidates, being three neighbouring text slots. A case with a null in one of cursor 3's three flagged columns would cover the pairs. There is already a test that requests this page signed in; whether its data is distinct enough to reveal a swap still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resets the page's state: each text field named here becomes an empty string, each date field
  * named here becomes DateTime.MinValue, and sessions, string collections, controls, SDT objects
- * and the web form are created new. It then allocates one-element buffer arrays for the result
- * columns and hands them, grouped by cursor in cursor order, to a DataStoreProvider that wraps a
- * new hwwsolicitudnotificacionqro__default. Last, it sets the program name field. The arrays
+ * and the web form are created new. For each cursor it allocates one-element buffer arrays for
+ * the result columns and, right below them, lists those the data store fills, in slot order. The
+ * eight lists go, in cursor order, to a DataStoreProvider that wraps a new
+ * hwwsolicitudnotificacionqro__default. Last, it sets the program name field. The arrays
  * themselves are handed over, not copies, so the page fields named H009N… and the data store work
  * on the same array objects.
  */
@@ -308,24 +309,39 @@
          // Each buffer is a one-element array whose element 0 receives a column's value, the shape
          // that getResults in hwwsolicitudnotificacionlight__default writes into; text buffers
          // start as {""} rather than null.
+         // Below a cursor's buffers stands the list of those the data store fills for it. The
+         // order in a list must match the slot order the helper uses for that cursor; two swapped
+         // buffers of the same type would exchange their values without any error. A list holds
+         // the array objects themselves, so no buffer field may be given a new array once its
+         // list is built.
          H009N2_A42CveFteM = new string[] {""} ;
          H009N2_A1819Notif = new string[] {""} ;
          H009N2_A1821Notif = new string[] {""} ;
-         // Each bool buffer next to a value holds whether that column came back null, and it
-         // starts as false.
+         // Each bool buffer next to a value is the null flag of that column, and it starts as
+         // false. Only cursor 3's three flags are handed to the data store; the flags of the
+         // other cursors are in no list, so the data store never fills them.
          H009N2_n1821Notif = new bool[] {false} ;
+         Object[] cursor0Buffers = new Object[] {
+            H009N2_A42CveFteM, H009N2_A1819Notif, H009N2_A1821Notif
+         } ;
          H009N3_A42CveFteM = new string[] {""} ;
          H009N3_A2421TipoN = new string[] {""} ;
          // Number buffers are new int[1] or new long[1], whose single element already starts at 0,
          // so they need no explicit start value.
          H009N3_A2420TipoN = new int[1] ;
          H009N3_n2420TipoN = new bool[] {false} ;
+         Object[] cursor1Buffers = new Object[] {
+            H009N3_A42CveFteM, H009N3_A2421TipoN, H009N3_A2420TipoN
+         } ;
          H009N4_A42CveFteM = new string[] {""} ;
          H009N4_A2416ZonaN = new string[] {""} ;
          H009N4_A2415ZonaN = new string[] {""} ;
          H009N4_n2415ZonaN = new bool[] {false} ;
+         Object[] cursor2Buffers = new Object[] {
+            H009N4_A42CveFteM, H009N4_A2416ZonaN, H009N4_A2415ZonaN
+         } ;
          // Cursor 3's buffers: 25 arrays, three of which are bool arrays, each placed right after
-         // its value in the provider list below.
+         // its value, on the same line, in the list under these buffers.
          H009N5_A1901Solic = new DateTime[] {DateTime.MinValue} ;
          H009N5_A2421TipoN = new string[] {""} ;
          H009N5_A2420TipoN = new int[1] ;
@@ -351,8 +367,35 @@
          H009N5_A1963Solic = new long[1] ;
          H009N5_A1831TipoI = new string[] {""} ;
          H009N5_A42CveFteM = new string[] {""} ;
+         Object[] cursor3Buffers = new Object[] {
+            H009N5_A1901Solic,
+            H009N5_A2421TipoN,
+            H009N5_A2420TipoN, H009N5_n2420TipoN,
+            H009N5_A2416ZonaN,
+            H009N5_A2415ZonaN, H009N5_n2415ZonaN,
+            H009N5_A1985Solic,
+            H009N5_A1986Solic,
+            H009N5_A1984Solic,
+            H009N5_A1261Nombr,
+            H009N5_A1240CvePe,
+            H009N5_A1818Notif,
+            H009N5_A1817Notif,
+            H009N5_A1816Notif,
+            H009N5_A1821Notif, H009N5_n1821Notif,
+            H009N5_A1824Solic,
+            H009N5_A1823Solic,
+            H009N5_A1822Solic,
+            H009N5_A1833Solic,
+            H009N5_A1832TipoI,
+            H009N5_A1963Solic,
+            H009N5_A1831TipoI,
+            H009N5_A42CveFteM
+         } ;
          // Cursor 4 reads into a single int buffer.
          H009N6_AGrid1_nRe = new int[1] ;
+         Object[] cursor4Buffers = new Object[] {
+            H009N6_AGrid1_nRe
+         } ;
          // Cursors 5 and 6 read columns with the same names as cursors 0 to 2 but into their own
          // arrays, so the rows of each cursor stay apart.
          H009N7_A1831TipoI = new string[] {""} ;
@@ -362,13 +405,22 @@
          H009N7_A1821Notif = new string[] {""} ;
          H009N7_n1821Notif = new bool[] {false} ;
          H009N7_A42CveFteM = new string[] {""} ;
+         Object[] cursor5Buffers = new Object[] {
+            H009N7_A1831TipoI, H009N7_A1818Notif, H009N7_A1817Notif, H009N7_A1816Notif, H009N7_A1821Notif, H009N7_A42CveFteM
+         } ;
          H009N8_A2416ZonaN = new string[] {""} ;
          H009N8_A2415ZonaN = new string[] {""} ;
          H009N8_n2415ZonaN = new bool[] {false} ;
          H009N8_A42CveFteM = new string[] {""} ;
+         Object[] cursor6Buffers = new Object[] {
+            H009N8_A2416ZonaN, H009N8_A2415ZonaN, H009N8_A42CveFteM
+         } ;
          H009N9_A1990Confi = new short[1] ;
          H009N9_A1991Confi = new short[1] ;
          H009N9_A1992Confi = new string[] {""} ;
+         Object[] cursor7Buffers = new Object[] {
+            H009N9_A1990Confi, H009N9_A1991Confi, H009N9_A1992Confi
+         } ;
          BackMsgLst = new msglist();
          LclMsgLst = new msglist();
          cmbCObjCtrl = new GXCombobox();
@@ -385,35 +437,18 @@
          // class or its namespace means changing this line too; the compiler will not catch a
          // mismatch.
          AV24Select = new GxObjectCollection( context, "WWSolicitudNotificacionlIGHTSDT.WWSolicitudNotificacionlIGHTSDTItem", "Catastro", "SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem", "GeneXus.Programs");
-         // The position in the outer array is the cursor number, 0 to 7 here, and the order inside
-         // each inner array must match the slot order the helper uses for that cursor; two swapped
-         // buffers of the same type would exchange their values without any error.
+         // The position in the outer array is the cursor number, 0 to 7 here; which buffers a
+         // cursor fills, and in which order, stands in its list right below those buffers.
          pr_default = new DataStoreProvider(context, new hwwsolicitudnotificacionqro__default(),
             new Object[][] {
-                new Object[] {
-               H009N2_A42CveFteM, H009N2_A1819Notif, H009N2_A1821Notif
-               }
-               , new Object[] {
-               H009N3_A42CveFteM, H009N3_A2421TipoN, H009N3_A2420TipoN
-               }
-               , new Object[] {
-               H009N4_A42CveFteM, H009N4_A2416ZonaN, H009N4_A2415ZonaN
-               }
-               , new Object[] {
-               H009N5_A1901Solic, H009N5_A2421TipoN, H009N5_A2420TipoN, H009N5_n2420TipoN, H009N5_A2416ZonaN, H009N5_A2415ZonaN, H009N5_n2415ZonaN, H009N5_A1985Solic, H009N5_A1986Solic, H009N5_A1984Solic, H009N5_A1261Nombr, H009N5_A1240CvePe, H009N5_A1818Notif, H009N5_A1817Notif, H009N5_A1816Notif, H009N5_A1821Notif, H009N5_n1821Notif, H009N5_A1824Solic, H009N5_A1823Solic, H009N5_A1822Solic, H009N5_A1833Solic, H009N5_A1832TipoI, H009N5_A1963Solic, H009N5_A1831TipoI, H009N5_A42CveFteM
-               }
-               , new Object[] {
-               H009N6_AGrid1_nRe
-               }
-               , new Object[] {
-               H009N7_A1831TipoI, H009N7_A1818Notif, H009N7_A1817Notif, H009N7_A1816Notif, H009N7_A1821Notif, H009N7_A42CveFteM
-               }
-               , new Object[] {
-               H009N8_A2416ZonaN, H009N8_A2415ZonaN, H009N8_A42CveFteM
-               }
-               , new Object[] {
-               H009N9_A1990Confi, H009N9_A1991Confi, H009N9_A1992Confi
-               }
+               cursor0Buffers,
+               cursor1Buffers,
+               cursor2Buffers,
+               cursor3Buffers,
+               cursor4Buffers,
+               cursor5Buffers,
+               cursor6Buffers,
+               cursor7Buffers
             }
          );
          // The program name is the only text field given a non-empty value here, and it is set
